Several of the post-level screen tests assert where the player ends up, but never check the steps their own comments describe. The clearest case is the single-instance block-break sound test. It counts sources by name only, so it passes even if the first sound never stopped and no second sound played. Other cases claim a press was ignored, that selection skipped a hidden button, that Continue is selected first, or that a confirm dialog only asks. These claims go unchecked, or fail much later on an unrelated line. Each stated step should be asserted where it happens.

The test class drives the result screen, credits, totals screen, audio manager and fades through key taps and timed runs. Mostly it asserts the final destination: which scene is loaded, what got saved, what colour the fade has. Along the way the comments describe intermediate facts, and most of those are never asserted. Some are covered indirectly because the final assert would probably fail if they broke. One is not covered at all, and that is the real defect.

That defect is in Audio_SingleInstanceWhileItPlays. The helper Playing counts AudioSource objects whose game object is named "Sound_BlockBreak". Its own doc comment says this is regardless of whether they are playing. The test breaks two blocks in one frame and asserts a count of 1. It then runs 0.6 s, breaks a third block, and asserts a count of 1 again, commenting "the first is done: a new one plays".

Suppose the first source is still alive at that point, either playing or stopped, and the manager refused to start a new one. The count is still 1 and the assert passes. So the test cannot tell "the old sound finished and a new one started" from "nothing new happened". With the present lines, a lingering, stopped first source plus a refused second sound gives Playing("Sound_BlockBreak") = 1, and the test is green.

I could change Playing to count only sources that are playing, but that changes what the first assert means. A leftover stopped source plus one playing source would then pass where it fails today, which loosens that check. Instead I keep the helper as it is and add the missing facts beside the counts.

After the first tap, I take the one source by name and assert it is playing. After the 0.6 s run, I assert it is either destroyed or no longer playing. I write that as `first == null || !first.isPlaying`, using Unity's overloaded null check the same way the file already does for the chime and the one-shot. The short circuit matters, because reading isPlaying on a destroyed source would throw. After the second tap, I look up the source by name again and assert it is playing. Now the scenario above fails on the middle assert, or on the last one if nothing new plays.

I don't assert that the second source is a different object from the first. The manager could restart the same source instead of creating a new one, and the test should not pin that.

The remaining places are of the same kind, but sharper rather than broken.

In Job23_ResultScreen the comment on the Enter tap says Continue is selected first. The only evidence is that Enter later leads to MapScreen. I add an Assert.Same on Button_Continue against EventSystem.current.currentSelectedGameObject before the tap. The file already uses that comparison for Button_Replay. The button name follows Button_Menu and Button_Replay, and it still has to be confirmed that the result screen's Continue button carries that name.

In ResultScreen_LastLevelHasNoMenuAndEndsTheGame the test checks that one Left from Continue lands on Replay past the hidden Menu. It then taps Right and Enter and expects Cutscene. The return trip across the hidden button is only implied. If Right stayed on Replay, Enter would open the Replay confirm, and the failure would show up 0.7 s later as a wrong scene name. I assert Continue is selected both before the Left and after the Right, so a broken skip fails on the navigation step itself.

ResultScreen_MenuAndReplayConfirm says "Menu asks" and "Replay asks", but only proves that answering Yes leaves. If Menu or Replay left at once without asking, the Yes taps would land on another screen, and the test might still end up somewhere misleading. For the Menu dialog, I run 0.7 s with it open and assert the scene is still ResultScreen. That is the same wait the test later uses to see the scene change. For Replay, I split the combined line so the selection can be checked: after the two Lefts I assert Button_Replay is selected, as the comment claims. Then Enter opens the dialog, and after the same 0.7 s run the scene is still ResultScreen. The Yes taps that follow are unchanged, as are the asserts on MainMenu, the stats file, the level number and Level2.

Credits_SkipOnlyOnceShown taps Enter at 1.8 s and says the press is ignored because input starts at 2 s. After 0.3 s it checks only that Button_Skip is white. If the early press had been taken, a fade would have started by then. The later RunUntil on the content position would then probably throw or time out on a destroyed object, far from the cause.

I move the lookups of Fade and Content above the early tap. After the 0.3 s run, I assert the scene is still Credits and the fade's alpha is 0. I check alpha rather than Color.clear so the check does not depend on the fade image's RGB. This probably assumes any fade-in at scene start is over by 2.1 s. The levels' fade is clear by 0.75 s in Job28_Fades, so that is likely true here, but it still has to be confirmed for Credits. The later near-boundary skip and its single fade check are unchanged.

Job26_TotalsScreen taps Enter while the Continue button is still clear and comments "not shown yet: nothing". The test later asserts that the real press sets wasInTotalsScreen, so the flag is the natural witness. Right after the ignored tap I assert the flag is still false, and after the 1 s run I assert the scene is still TotalsScreen. If an early press were accepted, the failure would name the press instead of a colour or music check on a screen that has already gone.

Job28_Fades comments "paused: time stands still" on Escape. It only reads Time.timeScale once the restart fade has reached black. I assert a time scale of 0 right after the pause. I also assert that after "Restart asks" the fade is still Color.clear, since the dialog alone should not start the fade out. The fade was asserted clear just before the pause, so any change would have to come from the menu itself. The later assert that the fade reaches black in real time is unchanged.

No production code or shared helper changes. Named, Rect, Text, Stats and WriteLevels keep their behaviour, and Playing keeps its name and its counting rule. Every existing assertion stays in place with its bounds. Comments that described an unchecked step now sit next to the check for it, and the "earlier press had no effect" comment is widened to say what that means.

One risk runs through all of this: EventSystem selection and confirm dialogs must be settled by the time Load returns. The existing taps already depend on that, so the new selection asserts add no new timing assumption.

@@ -46,7 +46,9 @@
         // Seconds are padded to two digits but minutes are not, and the hour part is left out
         // while hours are zero.
         Assert.Equal(("2:05", "1/3", "x4"), (Text("Time"), Text("Gems"), Text("Deaths")));
-        Tap(Key.Enter);   // Continue is selected first
+        // Continue is selected first, so Enter on its own takes it.
+        Assert.Same(Named("Button_Continue"), EventSystem.current.currentSelectedGameObject);
+        Tap(Key.Enter);
         Host.Run(0.7f);
         Assert.Equal("MapScreen", Scene());
         Assert.Equal((2, 5, 1, 3, 4), (Stats(1).minutes, Stats(1).seconds, Stats(1).gems, Stats(1).totalLevelGems, Stats(1).deaths));
@@ -64,10 +66,13 @@
         StoredValues.levelNumber = 3;
         Load("ResultScreen");
         Assert.False(Named("Button_Menu").activeSelf);
+        Assert.Same(Named("Button_Continue"), EventSystem.current.currentSelectedGameObject);
         // The hidden Menu button is skipped, so one Left from Continue lands on Replay.
         Tap(Key.LeftArrow);   // from Continue past the hidden Menu
         Assert.Same(Named("Button_Replay"), EventSystem.current.currentSelectedGameObject);
+        // One Right from Replay skips it again on the way back to Continue.
         Tap(Key.RightArrow);
+        Assert.Same(Named("Button_Continue"), EventSystem.current.currentSelectedGameObject);
         Tap(Key.Enter);
         Host.Run(0.7f);
         Assert.Equal("Cutscene", Scene());
@@ -85,6 +90,9 @@
         Load("ResultScreen");
         Tap(Key.LeftArrow); Tap(Key.Enter);   // Menu asks, No selected
         Assert.True(Named("Confirm_Menu").activeSelf);
+        // Asking leaves nothing yet: the screen waits for an answer.
+        Host.Run(0.7f);
+        Assert.Equal("ResultScreen", Scene());
         Tap(Key.LeftArrow); Tap(Key.Enter);   // Yes
         Host.Run(0.7f);
         // Leaving for the menu still writes the stats file and still moves progress on, from level
@@ -93,7 +101,12 @@
         StoredValues.levelNumber = 2;
         Load("ResultScreen");
         // Two Lefts go from Continue past Menu to Replay.
-        Tap(Key.LeftArrow); Tap(Key.LeftArrow); Tap(Key.Enter);   // Replay asks
+        Tap(Key.LeftArrow); Tap(Key.LeftArrow);
+        Assert.Same(Named("Button_Replay"), EventSystem.current.currentSelectedGameObject);
+        Tap(Key.Enter);   // Replay asks
+        // As with Menu, asking alone does not leave the screen.
+        Host.Run(0.7f);
+        Assert.Equal("ResultScreen", Scene());
         // The confirm dialog opens with No selected, so Left moves to Yes.
         Tap(Key.LeftArrow); Tap(Key.Enter);
         Host.Run(0.7f);
@@ -173,13 +186,15 @@
     {
         WriteLevels();
         Load("Credits", 1.8f);
+        Image fade = Named("Fade").GetComponent<Image>();
+        RectTransform content = Rect("Content");
         // At 1.8 s input is not yet accepted, because it starts at 2 s.
         Tap(Key.Enter);   // Skip still fading in: ignored
         Host.Run(0.3f);
-        // The button is fully shown, but the earlier press had no effect.
+        // The button is fully shown, but the earlier press had no effect: no fade has started and
+        // the credits are still loaded.
         Assert.Equal(Color.white, Named("Button_Skip").GetComponent<Image>().color);
-        Image fade = Named("Fade").GetComponent<Image>();
-        RectTransform content = Rect("Content");
+        Assert.Equal(("Credits", 0f), (Scene(), fade.color.a));
         Assert.True(Host.RunUntil(() => content.anchoredPosition.y > 460f, 6f));
         // Skipping this close to the boundary must not start a second fade.
         Tap(Key.Enter);   // Skip 0.4 s before the boundary: one fade, black when TotalsScreen loads
@@ -201,7 +216,10 @@
         // The button stays clear until it is shown, and presses are ignored until then.
         Assert.Equal(Color.clear, button.color);
         Tap(Key.Enter);   // not shown yet: nothing
+        // The ignored press neither sets the flag nor leaves the screen.
+        Assert.False(AudioManager.Instance.wasInTotalsScreen);
         Host.Run(1f);
+        Assert.Equal("TotalsScreen", Scene());
         AudioSource music = Music();
         Assert.True(button.color == Color.white && music.clip.name == "Title" && music.isPlaying);
         Tap(Key.Enter);
@@ -276,13 +294,19 @@
         });
         Block(1.5f); Block(2.5f);
         Tap(Key.J);   // the whip breaks both at once
-        // Two blocks broken in the same frame give only one break sound.
+        // Two blocks broken in the same frame give only one break sound, and it is playing.
         Assert.Equal(1, Playing("Sound_BlockBreak"));
+        AudioSource first = Named("Sound_BlockBreak").GetComponent<AudioSource>();
+        Assert.True(first.isPlaying);
         Host.Run(0.6f);
+        // Playing counts by name only, so the first sound has to be seen to end: either removed
+        // or stopped.
+        Assert.True(first == null || !first.isPlaying);
         Block(2f);
         Tap(Key.J);
         // The first sound has finished, so a new one is allowed.
         Assert.Equal(1, Playing("Sound_BlockBreak"));   // the first is done: a new one plays
+        Assert.True(Named("Sound_BlockBreak").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -334,7 +358,10 @@
         Host.Run(0.5f);
         Assert.Equal(Color.clear, fade.color);
         Tap(Key.Escape);   // paused: time stands still
+        Assert.Equal(0f, Time.timeScale);
         Tap(Key.DownArrow); Tap(Key.Enter);   // Restart asks
+        // Asking does not start the fade out yet.
+        Assert.Equal(Color.clear, fade.color);
         Tap(Key.LeftArrow); Tap(Key.Enter);   // Yes
         Host.Run(0.5f);
         // The time scale is still 0 from the pause, yet the fade reached black, so fades run on
